A command script can drive the game, but it cannot check anything. The only way to see the result of a run is to read what `show` and `prefs` print and compare it by eye. A typo or a regression passes silently, and callers get no signal they could turn into a test result or an exit code.

Scripts should be able to state what they expect:
- an object is active or inactive,
- how many active objects share a name,
- a label's text,
- whether a button is interactable,
- a stored pref's value.

A check that holds should print nothing. A failed or unreadable one should print a line and be counted, and the count should be readable by callers and reset per session.

Today `Run` understands a fixed set of commands. Apart from the "no contact" line that `hit` and `exit` can print, those that report anything, `show` and `prefs`, only print descriptions, and everything else changes input or device state. A line starting with `expect` falls into the default branch and prints "unknown command: expect". Then `Engine.Flush` runs as for any other line. So a script written to exercise the menu or a level has no way to state the outcome it is waiting for. The comparison has to happen outside, by reading text that `Describe` produces, and that text mixes transform numbers and component details the script does not care about.

I want one new command, `expect`, whose second word names the kind of check. The third word is the object path or pref key, and any further words are the expected value. Folding all checks under one command word keeps the top-level switch in `Run` small. It also gives the failure lines one recognisable prefix, "expect failed: ". The kinds follow directly from what the file already knows how to look at:
- `active` and `inactive` test whether `Find` returns an object.
- `count` counts active objects by exact name, the same set `show NAME` lists.
- `text` compares a `Text` component's string.
- `interactable` and `blocked` read a `Button`'s interactable flag.
- `pref` compares against `Engine.Prefs`.

A check that holds prints nothing, so a passing script stays quiet and only problems stand out. A failing check goes through a small helper that increments a public `Failures` property and prints the reason through `Say`. I add the counter because `Host.Start` is the entry point both the command-line program and the test harness call. Resetting `Failures` to 0 at the top of `Start` gives every session a clean count. The program could then turn it into an exit code and a test could assert it is zero, without parsing output. The setter stays private so only the checks move it.

I considered making `expect` print "ok" lines as well. That doubles the output of a long script and buries the failures, so silence on success is the better default.

I also considered throwing on failure so that `Run`'s catch reports it. But an ordinary failed expectation is not a malformed line. Mixing the two would make "?" lines ambiguous, and a `KeyNotFoundException` from `Need` would read "no active object named …" even when the script expected exactly that.

There is one place where the two paths do meet deliberately. If an expect line cannot be evaluated at all, the catch in `Run` still prints its "? line: message" text as it does for every command. Examples are a missing argument (`IndexOutOfRangeException`), a non-number count (`FormatException`), a bad `#index` inside `Find`, or an unknown check kind. For expect lines it also increments `Failures`. Otherwise a typo in a check would silently pass, which is exactly the weakness the command exists to remove. For that reason an unknown kind throws `ArgumentException` rather than printing its own message: it lands in the same catch and is counted the same way. The catch filter itself is unchanged, so other exception types still leave `Run` before `Engine.Flush`, as the existing comment says.

For the object checks I use `Find` and not `Need`. "Not active" is a legitimate outcome to report as a failed check, not a malformed line. `Find(path)?.GetComponent<Text>() is Text text` follows the `is` pattern `Describe` already uses for components. When either the object or the component is missing, the failure text says "is not active or has no Text" (or Button). The null-conditional is safe here because `Find` returns a real null from `LastOrDefault` or `ElementAtOrDefault`, not an engine object compared as null.

The `count` check needs the same list the `show` command builds for a plain name. That list is currently an inline `Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).ToList()`. I move it into an `ActiveNamed` helper and use it from both places, so `show NAME` and `expect count NAME N` can never disagree about which objects exist. The `show` output is unchanged: the same list, in the same order. The count parses its number with the invariant culture, in keeping with `Number`. It matches names only, so a path or `#index` simply counts zero. The comment says that the name takes neither.

Expected text and pref values are the words after the path joined by single spaces. That is a consequence of `Run` splitting on any whitespace and dropping empty entries, so runs of spaces in a label cannot be expressed. I note that in a comment rather than cutting from the raw line as `show` does. Here the path sits in the middle of the line, and re-locating it in the raw string would be fragile for paths that repeat words. The pref comparison formats each value with the same interpolation the `prefs` command prints. Whatever a user sees in a `prefs` listing is exactly what they write after `expect pref KEY`. An unset key fails with "pref KEY is not set" rather than comparing against an empty string.

Two examples. Take `expect text score 10` when the score label reads 9. The present code prints "unknown command: expect" and nothing else. The new code prints `expect failed: score text is "9", expected "10"` and `Failures` becomes 1. Next, take `expect count enemy 3` with two active enemies. The new code prints "expect failed: 2 active objects named enemy, expected 3" and the count rises to 2. Written as `expect count enemy x`, the same line reaches the catch. It prints "? expect count enemy x: " followed by the `FormatException` message, and it is counted as well.

For `interactable` versus `blocked`, one case block serves both. It compares `button.interactable` against whether the kind was "interactable". The message states the actual state, "is interactable" or "is not interactable", which reads correctly for either expectation.

I extend the class summary to mention that `Host` now checks expect lines, since it described only input changes and reporting. I document the new method's grammar in its summary, because script authors will look there for the exact spelling of each check.

Tests should pin down several behaviours:
- Every kind stays silent when it holds and prints one "expect failed" line when it does not.
- `Failures` counts both failed checks and malformed expect lines, but not malformed lines of other commands.
- `Start` resets the count.
- `show NAME` prints the same objects as before the helper was extracted.
- An unknown kind such as `expect visible player` is reported with a "?" line and counted.

@@ -12,12 +12,19 @@
 
 /// <summary>
 /// Turns one text command per call into input, physics and device-state changes for the engine,
-/// resolving object names through Find and reporting through Say.
+/// resolving object names through Find, reporting through Say and checking "expect" lines against
+/// the scene and the prefs.
 /// </summary>
 public static class Host
 {
+    /// <summary>How many expect lines have failed since the last Start, including expect lines
+    /// whose arguments could not be read.</summary>
+    public static int Failures { get; private set; }
+
     public static void Start(string prefsPath, int seed)
     {
+        // A new session starts with a clean count of failed checks.
+        Failures = 0;
         // Engine.Reset comes first and scene registration second, because LoadScene(0) needs the
         // builder that Scenes.Register binds to index 0.
         Engine.Reset(prefsPath, seed);
@@ -93,7 +100,7 @@
                     // every active object with that name, not only the newest.
                     var found = name.Contains('/') || name.Contains('#')
                         ? new List<GameObject> { Need(name) }
-                        : Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).ToList();
+                        : ActiveNamed(name);
                     if (found.Count == 0) Say($"no active object named {name}");
                     foreach (var go in found) Say(Describe(go));
                     break;
@@ -101,6 +108,7 @@
                     // The ordinal sort keeps the listing order independent of culture.
                     foreach (var p in Engine.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal)) Say($"{p.Key} = {p.Value}");
                     break;
+                case "expect": Expect(w); break;
                 default: Say("unknown command: " + w[0]); break;
             }
         }
@@ -109,10 +117,60 @@
             // Only IndexOutOfRange, Format, Argument and KeyNotFound exceptions end up here as a
             // "?" line; any other leaves Run without reaching Engine.Flush.
             Say($"? {line}: {e.Message}");
+            // An expect line that cannot be evaluated counts as a failed check, so a typo in a
+            // script does not pass unnoticed.
+            if (w[0] == "expect") Failures++;
         }
         // Runs after every handled command, including those that only reported an error.
         Engine.Flush();
     }
+
+    /// <summary>
+    /// Runs one expect line: "expect active PATH", "expect inactive PATH", "expect count NAME N",
+    /// "expect text PATH WORDS", "expect interactable PATH", "expect blocked PATH" or
+    /// "expect pref KEY VALUE". A check that holds prints nothing; one that fails prints an
+    /// "expect failed" line and adds to Failures.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        // A missing kind or path throws IndexOutOfRangeException, which Run reports and counts.
+        string what = w[1], path = w[2];
+        switch (what)
+        {
+            case "active": Check(Find(path) != null, $"{path} is not active"); break;
+            case "inactive": Check(Find(path) == null, $"{path} is active"); break;
+            case "count":
+                // Counts every active object with that exact name, as "show NAME" lists them, so
+                // the name takes no path or #index.
+                int expected = int.Parse(w[3], CultureInfo.InvariantCulture);
+                int actual = ActiveNamed(path).Count;
+                Check(actual == expected, $"{actual} active objects named {path}, expected {expected}");
+                break;
+            case "text":
+                // The words after the path are joined with single spaces, so "expect text score
+                // Game  Over" expects "Game Over".
+                string wanted = string.Join(" ", w.Skip(3));
+                if (Find(path)?.GetComponent<Text>() is Text text) Check(text.text == wanted, $"{path} text is \"{text.text}\", expected \"{wanted}\"");
+                else Check(false, $"{path} is not active or has no Text");
+                break;
+            case "interactable":
+            case "blocked":
+                // "blocked" expects a button that is present but not interactable.
+                if (Find(path)?.GetComponent<Button>() is Button button) Check(button.interactable == (what == "interactable"), $"{path} is {(button.interactable ? "" : "not ")}interactable");
+                else Check(false, $"{path} is not active or has no Button");
+                break;
+            case "pref":
+                // The value is compared as the prefs command prints it.
+                string value = string.Join(" ", w.Skip(3));
+                var stored = Engine.Prefs.Where(p => p.Key == path).Select(p => $"{p.Value}").ToList();
+                if (stored.Count == 0) Check(false, $"pref {path} is not set");
+                else Check(stored[0] == value, $"pref {path} is {stored[0]}, expected {value}");
+                break;
+            default: throw new ArgumentException("unknown check: " + what);
+        }
+    }
+
+    static List<GameObject> ActiveNamed(string name) => Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).ToList();
 
     /// <summary>
     /// The true argument ignores case, so "began" parses as TouchPhase.Began.
@@ -122,6 +180,14 @@
     static GameObject Need(string path) => Find(path) ?? throw new KeyNotFoundException($"no active object named {path}");
 
     static void Say(string text) => Engine.Output.WriteLine(text);
+
+    /// <summary>Prints nothing when the check holds; otherwise prints the failure and counts it.</summary>
+    static void Check(bool ok, string failure)
+    {
+        if (ok) return;
+        Failures++;
+        Say("expect failed: " + failure);
+    }
 
     public static string Describe(GameObject go)
     {
